A routing rule's threshold tiers describe which bracket a cash-flow falls into, but only in comments. Nothing on the rule answers the question itself, so every consumer has to reimplement the half-open range, the unlimited upper bound and the optional cash-flow type restriction, and may get them subtly different. It is also undefined which tier governs when a type-specific one and an unrestricted one both fit. The rule should give a single, well-defined answer for an amount and type, and should be able to report tiers that conflict with each other. Stored documents must stay as they are.

Today the tier part of the rule is pure data. `Tiers` is a plain list, and the meaning of each entry lives in the summary on the tier class: a flow belongs to the bracket whose [MinAmount, MaxAmount) range it occupies, and a null `MaxAmount` means unlimited. `CashFlowType` is a further optional restriction, where null leaves the tier open to every type. None of this is executable, so anything that routes a flow has to turn the prose back into conditions on its own.

That translation is easy to get slightly wrong. The upper bound is exclusive, so writing `<=` instead of `<` puts a boundary amount in the wrong bracket. The null upper bound is a second trap: in C#, `amount < MaxAmount` is false when `MaxAmount` is null, so a bare comparison silently drops the open-ended top bracket, which is the one holding the largest flows. These conditions belong next to the properties they interpret.

There is also a real gap in the definition. Suppose a rule has an unrestricted tier from 50000 upwards and another tier with the same range for one particular cash-flow type. Both fit a 50000 flow of that type, and the summary speaks of "the bracket" as if there were only one. I want the tier that names the type to win, because a specific entry alongside a general one only makes sense as an override. I am writing that precedence into the tier summary as well, so the prose and the behaviour agree.

I split the work between the two classes. The tier gets `Covers`, which judges one amount and type against its own bounds and restriction, and `Overlaps`, which compares it with another tier. The rule gets `FindTier` and `FindTierOverlaps`, since choosing between tiers and checking all of them are questions about the list. `FindTier` collects the covering tiers, prefers one with a non-null `CashFlowType`, and otherwise takes the first covering one. A typed tier can only be in that collection if its type equals the flow's, so the non-null check is enough there.

Take three tiers in this order: A is [0, 50000) and exempt, B is [50000, null) and unrestricted, C is [50000, null) for one type, call it X. At present the class gives no answer for a flow of 50000 of type X; a consumer that takes the first fitting range in list order lands on B, and one that uses an inclusive upper bound lands on A. With `FindTier`, A fails because 50000 is not below 50000, B and C both cover the flow, and C is returned for its type. The same amount with another type returns B, and 49999.99 returns A for any type.

An exempt tier is returned like any other instead of being turned into null. Null has to mean that no tier covers the flow, which points to a hole in the configuration or an amount below the lowest bracket, whereas an exempt result is a deliberate decision that no approval is needed. Merging the two would let a missing bracket pass as an exemption. The comment on `IsExempt` will say this so that callers check the flag on the result. When the flow's type is unknown and null is passed, only unrestricted tiers match, which is the cautious reading: a tier for X should not claim a flow nobody has identified as X.

Precedence settles typed against untyped, but two tiers with the same `CashFlowType` and intersecting ranges are still ambiguous, and then list order decides. I prefer to report that instead of throwing from the lookup, because documents with such overlaps may already be stored and routing should not start failing on them. `FindTierOverlaps` returns each conflicting pair so that whatever saves or edits a rule can show which brackets clash. A typed and an untyped tier over the same amounts is not reported, since that is the supported override.

Empty brackets need care in the overlap check. A tier with `MaxAmount` at or below `MinAmount` covers nothing, but the usual cross-comparison of bounds would call [5, 5) and [0, 10) overlapping. I take the larger of the two lower bounds and require it to be below both upper bounds: here that is 5, which is not below 5, so there is no overlap. Touching brackets such as [0, 50000) and [50000, null) come out clean in the same way.

I am using methods and not computed properties on purpose. The Bson mapper does not persist methods, and a JSON serializer would not emit them either, whereas a read-only property could leak into a response that is probably built from this entity. The property names, types and `Decimal128` representations therefore remain untouched. `FindTier` ignores the rule's scope and `IsActive`, because whether a rule applies at all is a separate decision that probably happens before tiers matter, and its summary says so.

Tests should pin the boundary amount on both sides, the open-ended top bracket, an amount below every bracket giving null, the typed tier winning even when listed after the general one, and a null type skipping typed tiers. For overlaps they should cover touching ranges, two unlimited tiers of the same type, an empty bracket inside a wider one, and the typed-over-general pair that must not be reported. The equality on `CashFlowType` assumes it is an enum, which it probably is given how it is declared as nullable.

@@ -1,7 +1,9 @@
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObvaRen.Entities.PrimaryEntities.MELDERIX.Product
 {
@@ -45,6 +47,39 @@
         // Threshold tiers
         // ------------------------------------------------------
         public List<CashFlowRoutingTier> Tiers { get; set; } = new();
+
+        /// <summary>
+        /// Returns the tier that governs a cash-flow, or null when no tier covers it.
+        /// A tier for the flow's own type wins over an unrestricted one; otherwise the
+        /// first in list order wins. Scope and IsActive are not considered here.
+        /// </summary>
+        public CashFlowRoutingTier? FindTier(decimal amount, CashFlowType? cashFlowType)
+        {
+            var covering = Tiers.Where(t => t.Covers(amount, cashFlowType)).ToList();
+
+            return covering.FirstOrDefault(t => t.CashFlowType != null) ?? covering.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every pair of tiers that compete for the same cash-flows, in list order.
+        /// </summary>
+        public List<(CashFlowRoutingTier First, CashFlowRoutingTier Second)> FindTierOverlaps()
+        {
+            var overlaps = new List<(CashFlowRoutingTier First, CashFlowRoutingTier Second)>();
+
+            for (var i = 0; i < Tiers.Count; i++)
+            {
+                for (var j = i + 1; j < Tiers.Count; j++)
+                {
+                    if (Tiers[i].Overlaps(Tiers[j]))
+                    {
+                        overlaps.Add((Tiers[i], Tiers[j]));
+                    }
+                }
+            }
+
+            return overlaps;
+        }
     }
 
     /// <summary>
@@ -65,7 +100,8 @@
     /// <summary>
     /// One threshold bracket. A cash‑flow falls into the bracket whose
     /// [MinAmount, MaxAmount) range it occupies. <see cref="MaxAmount"/> == null means
-    /// unlimited.
+    /// unlimited. Where a tier for the flow's own type and an unrestricted tier both fit,
+    /// the type-specific tier governs.
     /// </summary>
     public class CashFlowRoutingTier
     {
@@ -77,11 +113,13 @@
         public decimal MinAmount { get; set; }
         /// <summary>
         /// Null means no upper bound, so the last tier should usually leave it null.
+        /// A value at or below <see cref="MinAmount"/> makes a bracket that covers nothing.
         /// </summary>
         [BsonRepresentation(BsonType.Decimal128)]
         public decimal? MaxAmount { get; set; }
         /// <summary>
-        /// When true, flows in this bracket need no approval routing.
+        /// When true, flows in this bracket need no approval routing. An exempt tier is still
+        /// returned by <see cref="CashFlowRoutingRule.FindTier"/>; null there means no tier fits.
         /// </summary>
         public bool IsExempt { get; set; }
 
@@ -90,5 +128,32 @@
         /// Null leaves the tier unrestricted by cash-flow type.
         /// </summary>
         public CashFlowType? CashFlowType { get; set; }
+
+        /// <summary>
+        /// True when the amount lies in this bracket and the type restriction, if any, is met.
+        /// A null type is only covered by unrestricted tiers.
+        /// </summary>
+        public bool Covers(decimal amount, CashFlowType? cashFlowType)
+        {
+            var typeMatches = CashFlowType == null || CashFlowType == cashFlowType;
+
+            return typeMatches && amount >= MinAmount && (MaxAmount == null || amount < MaxAmount);
+        }
+
+        /// <summary>
+        /// True when both tiers have the same type restriction and share at least one amount.
+        /// </summary>
+        public bool Overlaps(CashFlowRoutingTier other)
+        {
+            if (CashFlowType != other.CashFlowType)
+            {
+                return false;
+            }
+
+            var start = Math.Max(MinAmount, other.MinAmount);
+
+            return (MaxAmount == null || start < MaxAmount)
+                && (other.MaxAmount == null || start < other.MaxAmount);
+        }
     }
 }
